Board's two cursor route searches, BuildNavMap and BuildPathTo, each carry their own full copy of the same round-by-round search, so a rule about which cells may be entered has to be kept right twice. Each copy also revisits every cell it has already reached on every round, although those cells lead nowhere new. Please have a single search serve both methods and look at each reached cell only once. Callers must notice no difference: same cells, same move chains in the same order, same null and empty results, and BuildPathTo still stops once it reaches its target.

BuildNavMap and BuildPathTo are the same algorithm written out twice. Both seed a dictionary with the cursor mapped to an empty chain, then loop: take a snapshot of the keys, try every move from each of them, and record any cell that is new with the parent's chain plus one move. The only real differences are that BuildPathTo also refuses cells in extraProtection and that it returns as soon as it enters target.

That duplication is the first problem. The test for a cell that may be entered stands in two conditions that are nearly but not quite identical, and a change to the search has to be made in both bodies. If one is missed, the solver gets a navigation map and a path search that disagree about what is reachable. I know Solver calls both on a solution's board, so such a disagreement probably shows up as an odd solution instead of a clear failure.

The second problem is the snapshot. keysClone holds all keys of navMap, not just the new ones, so round one expands the cursor again in round two, and again in round three. The present comment admits that older keys yield nothing new. The reason is simple: every allowed neighbour of an expanded cell is put into the map during that very expansion, so a second visit finds only blocked cells, cells off the board, or cells already present.

A small board makes the cost concrete. Take width 3 and height 3, the cursor on index 0, nothing protected, and assume the moves are the four single steps to a neighbour. The present rounds expand 1, 3, 6, 8 and finally 9 cells, the last round only to learn that nothing is left. That is 27 expansions for 9 cells. Expanding only what the previous round discovered gives 1, 2, 3, 2 and 1, which is 9.

On a 7 by 7 board from a corner the same count is 343 expansions against 49. The boards stay small, so I do not claim this is a bottleneck, and I have no timing for it. It is work with no result, though, and it sits in methods that a solver probably calls many times over. Removing it costs nothing once the search exists in one place.

I want one private method that performs the search and hands out each reached cell with its chain, as a lazy sequence of key and value pairs. I call it routesAvoiding, and it takes a predicate that says which cells are blocked. BuildNavMap passes protectedAt and collects everything into a dictionary. BuildPathTo passes a predicate that joins protectedAt with extraProtection.Contains and returns the chain of the first pair whose key is target.

The obvious alternative is to let BuildPathTo call a shared map builder and look target up afterwards. That is shorter, but it gives up the early return: a target one step away would still cost a walk over the whole reachable area. Passing target into the shared method would keep the early return, but then the map case needs a made-up target that never matches. With a lazy sequence the consumer decides when to stop, and the search itself knows nothing about targets.

Within the search I keep the notion of rounds instead of moving to a queue. A list called frontier holds the cells found in the previous round, nextFrontier collects the ones found now, and the two are exchanged at the end of the round. The loop stops when the frontier is empty, which replaces the newMovementAdded flag. The nesting stays as it is, so most of the inner body, including the skip of the move that undoes the last one, can remain untouched.

The order of discovery matters, because between two equally short chains the first one found wins. Today a snapshot built from the dictionary's keys in practice enumerates them in insertion order, since nothing is ever removed. The old keys come first and contribute nothing, then the newest cells follow in the order they were found. The frontier list holds exactly those newest cells in that order, and Move.values() is walked as before, so the same chain wins each tie. The list even makes this order explicit, where a HashSet does not promise one.

Now a blocked case for BuildPathTo: the same 3 by 3 board, cursor 0, target 2, extraProtection containing 1, nothing else protected. Cell 2 can then be entered only from 5, so the route has to be 3, 4, 5, 2. The present lines return that four-move chain in the fourth round, after expanding cell 0 once more in each round. The new lines return the same four moves, also in the fourth round, with cell 0 expanded once. If 5 is added to extraProtection, both versions exhaust the reachable cells and return null.

The special answers of BuildPathTo have to survive. An empty list when the cursor is already on target, and the test of the cursor against extraProtection after it, both come before the search, and I leave them there. The search must not apply the blocked predicate to its starting cell, because today navMap[Cursor] is set without any check. A protected gem under the cursor therefore still yields a map. The sequence hands out the cursor first with an empty chain; BuildPathTo passes over that pair, since by then target is a different cell.

A protected target still gives null, because the predicate rejects it before it enters the map and it never appears in the sequence. An index that is not on the board never appears either, so it too ends in null as it does now. Each chain remains its own List copied from the parent's, so a caller that changes one chain in the returned map does not disturb another. The laziness stays private: both public methods consume the sequence before they return, so no caller can see the board change halfway through a search.

Some comments need care. The summary on BuildNavMap explains the snapshot of the keys, which no longer exists, so it should describe only the result, and the account of the rounds belongs on the shared method. The summary on BuildPathTo calls its search the same as BuildNavMap's, which becomes literally true, and I word it so that the early stop is clear. The overview at the top of the file can say that both go through one search.

Tests should pin the observable results and not the number of expansions. I would check that the map of an open board has one entry per cell with each chain as long as distanceBetween from the cursor, and that a board with a wall of protected cells omits what lies behind it. For BuildPathTo I would cover the detour above, a sealed target, a protected target, and the cursor on its own target while listed in extraProtection, which must still give an empty list. A last check ties the two together: with an empty extraProtection, BuildPathTo should return the same chain that BuildNavMap holds, for every reachable cell.

@@ -5,7 +5,7 @@
  * boards. move(IEnumerable), applyPattern and protectAllMatches first copy the board and then
  * change the copy in place. getMatchIndexes finds horizontal and vertical runs of three and feeds
  * Matches, random board generation and protection marking. BuildNavMap and BuildPathTo search
- * cursor routes that avoid protected cells.
+ * cursor routes that avoid protected cells, both through the one search in routesAvoiding.
  */
 using System;
 using System.Collections.Generic;
@@ -318,24 +318,40 @@
 
         /// <summary>
         /// Maps every cell the cursor can reach without entering a protected cell to a move chain;
-        /// the cursor's own cell maps to an empty chain. Each round expands a snapshot of the keys,
-        /// because the dictionary cannot be changed while it is being enumerated. Older keys yield
-        /// nothing new, so round k adds only k-move chains and shorter chains are recorded first.
+        /// the cursor's own cell maps to an empty chain. Shorter chains are recorded first.
         /// </summary>
         public IDictionary<int, IList<Move>> BuildNavMap()
         {
-
-            IDictionary<int, IList<Move>> navMap = 
+            IDictionary<int, IList<Move>> navMap =
                 new Dictionary<int, IList<Move>>();
 
+            foreach (KeyValuePair<int, IList<Move>> route in routesAvoiding(protectedAt))
+            {
+                navMap[route.Key] = route.Value;
+            }
+
+            return navMap;
+        }
+
+        /// <summary>
+        /// Lazy breadth-first search that yields each reachable cell once with its move chain,
+        /// starting with the cursor's own cell, which is not tested against blocked. Round k
+        /// expands only the cells found in round k - 1, so it adds only k-move chains. A caller
+        /// that stops enumerating ends the search.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, IList<Move>>> routesAvoiding(Predicate<int> blocked)
+        {
+            IDictionary<int, IList<Move>> navMap =
+                new Dictionary<int, IList<Move>>();
+
             navMap[Cursor] = new List<Move>();
-
-            bool newMovementAdded;
-            do
-            {
-                newMovementAdded = false;
-                HashSet<int> keysClone = new HashSet<int>(navMap.Keys);
-                foreach (int index in keysClone)
+            yield return new KeyValuePair<int, IList<Move>>(Cursor, navMap[Cursor]);
+
+            List<int> frontier = new List<int> { Cursor };
+            while (frontier.Count > 0)
+            {
+                List<int> nextFrontier = new List<int>();
+                foreach (int index in frontier)
                 {
                     IList<Move> movements = navMap[index];
 
@@ -353,7 +369,7 @@
 
                         int newIndex = move.apply(width, height, index);
 
-                        if (newIndex == -1 || protectedAt(newIndex) ||
+                        if (newIndex == -1 || blocked(newIndex) ||
 						    navMap.ContainsKey(newIndex))
                         {
                             continue;
@@ -366,16 +382,18 @@
 
 						navMap[newIndex] = newMovementChain;
 
-						newMovementAdded = true;
+						nextFrontier.Add(newIndex);
+
+						yield return new KeyValuePair<int, IList<Move>>(newIndex, newMovementChain);
                     }
                 }
-            } while (newMovementAdded);
-
-            return navMap;
-        }
-
-        /// <summary>
-        /// Runs the same round-by-round search as BuildNavMap, also treating the cells in
+
+                frontier = nextFrontier;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the same search as BuildNavMap, only as far as needed, also treating cells in
         /// extraProtection as blocked. It returns the first chain that reaches target, or null when
         /// the target cannot be reached. An empty list is returned when the cursor is already on
         /// target, a check made before the extraProtection test on the cursor. A protected target
@@ -393,54 +411,14 @@
                 return null;
             }
 
-            IDictionary<int, IList<Move>> navMap =
-                new Dictionary<int, IList<Move>>();
-
-            navMap[Cursor] = new List<Move>();
-
-            bool newMovementAdded;
-            do
-            {
-                newMovementAdded = false;
-                HashSet<int> keysClone = new HashSet<int>(navMap.Keys);
-                foreach (int index in keysClone)
+            foreach (KeyValuePair<int, IList<Move>> route in routesAvoiding(
+                index => protectedAt(index) || extraProtection.Contains(index)))
+            {
+                if (route.Key == target)
                 {
-                    IList<Move> movements = navMap[index];
-
-                    Move lastMove =
-                        movements.Count == 0 ? null : movements[movements.Count-1];
-
-                    foreach (Move move in Move.values())
-                    {
-                        if(lastMove != null && move == Move.oppositeOf(lastMove)) 
-                        {
-                            continue;
-                        }
-
-                        int newIndex = move.apply(width, height, index);
-
-                        if (newIndex == -1 || protectedAt(newIndex) ||
-						    extraProtection.Contains(newIndex) ||
-						    navMap.ContainsKey(newIndex))
-                        {
-                            continue;
-                        }
-
-                        IList<Move> newMovementChain =
-                            new List<Move>(movements);
-
-                        newMovementChain.Add(move);
-
-						if (newIndex == target)
-						{
-							return newMovementChain;
-						}
-
-						navMap[newIndex] = newMovementChain;
-						newMovementAdded = true;
-                    }
+                    return route.Value;
                 }
-            } while (newMovementAdded);
+            }
 
             return null;
         }
